When the relation checker looks at join and union conditions, it only checks table aliases where both sides are columns. If a column is compared with something that is not a column, such as a constant, the condition is skipped. A mistyped alias there goes unnoticed by this check.

Whoever creates a checker should be able to ask for these one-sided conditions to be checked too, with the same error as for two-column conditions. This must be opt-in: checkers created the way they are today must keep accepting and rejecting exactly the same conditions, with the same messages.

The work here happens in VisitFault. It takes a leaf condition and goes on only if both GetLeft and GetRight return a ColumnBase. When they do, each column with a source table has its alias looked up in outerTables and innerTables, and an alias found in neither raises "No table found with the alias '{0}'." under the code SqlQueryChecker. The comment above the test says plainly that conditions with a non-column on either side are skipped.

That skip is the gap. The lookup needs nothing from the opposite side: whether an alias is known depends only on the column itself and the two lists. Requiring two columns is therefore a choice about which conditions to look at, not something the lookup depends on. A join condition that ties two tables together and then filters one of them through a misspelled alias gets its first half verified and its second half waved through.

Take outerTables holding a and innerTables holding b. The condition a.id = c.id has a column on each side, so c is looked up, found in neither list, and the visitor throws with "No table found with the alias 'c'." Now take c.status = 1. Assuming the constant is not a ColumnBase, which is probably how literals are modelled, the combined test is false and the method returns quietly. The same wrong alias is an error in one place and silent in the other.

The shortest fix would be to drop the combined test and check each side whenever it is a column. I don't want that as the default. AliasChecker builds a RelationChecker from two lists, collected and unionTables, and it relies on the present leniency whether it means to or not. If those lists lack an alias that is legitimately in reach for a one-sided condition, for example one from an enclosing query, a query that runs today would start to fail. Whether that can happen still has to be checked on that side.

So the wider check becomes a choice made at construction. The existing two-argument constructor stays with its signature and delegates to a new three-argument one, passing false. The new constructor takes a bool saying whether one-sided conditions are checked as well, and stores it in a readonly field next to the two lists. The call AliasChecker makes keeps compiling and keeps its results, and turning the option on there later is a matter of one extra argument.

I prefer a constructor argument to a settable property because the other inputs of this class are readonly fields filled once. A visitor whose strictness could change halfway through a walk would be harder to reason about. Two constructors rather than an optional parameter also keep the two-argument form as a real member, so code already compiled against it is unaffected.

Inside VisitFault I first work out which sides are columns. The alias check then runs if both are, or if the option is on, and within it each side is checked only if it is a column. With the option off, the inner tests are always true by the time they are reached, so the behaviour collapses to what exists now. With the option on, a leaf with no column at all passes through both inner tests and nothing happens, which is right, since there is no alias to verify.

The two long lines for the left and right column are the same rule written twice. With the sides now checked independently, I move that rule into one private method taking a ColumnBase. It keeps the details that matter: a column whose GetSource is null is accepted, the outer list is consulted before the inner one, and the error code and text are unchanged. Left is still checked before right, so when both aliases are unknown the left one is still the one reported.

Going back to the examples: with the two-argument constructor, a.id = c.id still throws for c and c.status = 1 is still accepted. With the option on, c.status = 1 throws "No table found with the alias 'c'." while a.status = 1 is accepted, because a is in the outer list. Turning the condition round to 1 = c.status gives the same error, since the right side is handled just like the left. A bare status = 1 whose column has no source table is accepted in either mode.

Two comments stop being accurate once this is in. The class description says the visitor acts only on leaf conditions that compare two columns, and the remark in VisitFault says that one-sided conditions are skipped. Both have to say that this is the default and that the option widens it, otherwise the next reader will trust the wrong rule.

Tests should pin the default first: a checker built with two arguments accepts an unknown alias opposite a constant and rejects it opposite a column. With the option on, they should cover an unknown alias on the left and on the right, a known alias from each list, a column without a source table, and a leaf with no columns. One more case with two unknown aliases should confirm that the left one is named.

@@ -1,6 +1,7 @@
 /*
  * Checks table aliases in join and union conditions and in nested queries. As a visitor it acts
- * only on leaf conditions that compare two columns, and it accepts an alias found in either the
+ * only on leaf conditions. By default it checks those that compare two columns; on request it
+ * also checks those where only one side is a column. It accepts an alias found in either the
  * outer or the inner table list. CheckRelations checks the query nested in a field, or wraps the
  * field's parent in a minimal query block. CheckQuery collects that query's tables and then walks
  * it with an AliasChecker. AliasChecker calls back into CheckRelations, so nesting may be checked
@@ -14,11 +15,21 @@
 	{
 		private readonly	ColumnList<QueryField>	outerTables;
 		private readonly	ColumnList<QueryField>	innerTables;
+		// When set, a column compared with a non-column has its alias checked as well.
+		private readonly	bool	checkSingleColumns;
 
-		public RelationChecker(ColumnList<QueryField> outerList, ColumnList<QueryField>	innerList):base()
+		// Checks only the conditions that compare two columns.
+		public RelationChecker(ColumnList<QueryField> outerList, ColumnList<QueryField>	innerList):this(outerList, innerList, false)
+		{
+		}
+
+		// With singleColumns set, conditions that have a column on one side only are checked too.
+		// The lists must then hold every alias that such a condition may rightly use.
+		public RelationChecker(ColumnList<QueryField> outerList, ColumnList<QueryField>	innerList, bool	singleColumns):base()
 		{
 			outerTables = outerList;
 			innerTables = innerList;
+			checkSingleColumns = singleColumns;
 		}
 
 		public void	VisitRequest(QueryField	field)
@@ -35,21 +46,34 @@
 			if(condition is LeafExpression)
 			{
 				LeafExpression	leaf = (LeafExpression)condition;
-				// Conditions with a non-column on either side are skipped, and a column with no
-				// source table is accepted.
-				if(leaf.GetLeft() is ColumnBase && leaf.GetRight() is ColumnBase)
+				bool	leftIsColumn = leaf.GetLeft() is ColumnBase;
+				bool	rightIsColumn = leaf.GetRight() is ColumnBase;
+
+				// Conditions with a non-column on either side are skipped unless the checker was
+				// asked to check single columns too.
+				if((leftIsColumn && rightIsColumn) || this.checkSingleColumns)
 				{
-					ColumnBase	leftColumn = (ColumnBase)leaf.GetLeft();
-					ColumnBase	rightColumn = (ColumnBase)leaf.GetRight();
+					// The left side goes first, so its alias is the one reported when both are
+					// unknown.
+					if(leftIsColumn)
+						this.CheckColumnAlias((ColumnBase)leaf.GetLeft());
 
-					if(null != leftColumn.GetSource() && false == AliasChecker.ContainsTableName(leftColumn.GetSource().GetAlias(), this.outerTables) && false == AliasChecker.ContainsTableName(leftColumn.GetSource().GetAlias(), this.innerTables))
-						throw	ErrorFactory2.Create("SqlQueryChecker", "No table found with the alias '{0}'.", new	object[]{ leftColumn.GetSource().GetAlias()});
-
-					if(null != rightColumn.GetSource() && false == AliasChecker.ContainsTableName(rightColumn.GetSource().GetAlias(), this.outerTables) && false == AliasChecker.ContainsTableName(rightColumn.GetSource().GetAlias(), this.innerTables))
-						throw	ErrorFactory2.Create("SqlQueryChecker", "No table found with the alias '{0}'.", new	object[]{ rightColumn.GetSource().GetAlias()});
+					if(rightIsColumn)
+						this.CheckColumnAlias((ColumnBase)leaf.GetRight());
 				}
 			}
 		}
+		// Throws when the column's source table has an alias that is in neither table list. A column
+		// with no source table is accepted.
+		private void	CheckColumnAlias(ColumnBase	column)
+		{
+			if(null == column.GetSource())
+				return;
+
+			if(false == AliasChecker.ContainsTableName(column.GetSource().GetAlias(), this.outerTables) && false == AliasChecker.ContainsTableName(column.GetSource().GetAlias(), this.innerTables))
+				throw	ErrorFactory2.Create("SqlQueryChecker", "No table found with the alias '{0}'.", new	object[]{ column.GetSource().GetAlias()});
+		}
+
 		#region static methods
 
 		public static void	CheckRelations(QueryField	field)
